The icon row on the multiplayer statistics screen can be moved through with a gamepad, but not with a keyboard. A player without a known pad can only use the mouse there.

Let the keyboard drive the row on this screen, with or without a pad. Left and Right move the selection one icon and stop at the ends, Home and End jump to the first and last icon, and Enter on either part of the keyboard activates the selected one. Keys do nothing while the loading screen shows or Alt is held. The chat and options screens stay as they are.

I start from Update. It advances the slider and then does everything else under one condition: the loading screen is not showing and JoystickGameController.IsHasKnowPads is true. Inside, GuiMenuJoystick receives selectedIndex by reference and PressedButtonByIndex as the action. The selection and the action therefore already exist independently of the pad, but only a pad can reach them. Without a known pad, nothing in Update touches the selection at all, so it stays where the default put it.

The need is easy to see with values. With chat shown, the default is index 3, which is Statistics in the row Resume, Chat, Options, Statistics, Main Menu. A player without a pad presses Left and then Enter. Under the present lines neither key is read here, and selectedIndex remains 3. Under the new lines Left makes it 2, and Enter runs PressedButtonByIndex with 2, which is Options when chat is shown.

The natural route is to feed the same field and the same action from the keyboard, rather than give each icon its own shortcut key. Direct shortcuts such as digits would need some label on the icons to be discoverable, and digits probably mean something else in the game already. Arrows and Enter follow what the pad does today, and DrawIcons already receives the selection to mark the chosen icon. The keyboard needs no separate table of actions and no second notion of what is selected.

To move safely I need to know how long the row is, and that is where the present code is awkward. The question of whether chat is hidden is spelled out in the field initializer, in PressedButtonByIndex, in SetSelectedIndexToDefault and twice in DrawIcons, sometimes as the positive condition and sometimes as its negation. The count of 4 or 5 is a local inside DrawIcons. One more copy for the keyboard would be one more chance for the drawn row and the selectable row to disagree. I give the class one IsHideChat and one IconsCount, and let all of those places read them.

Both are properties rather than fields because the answer can change while the class is alive. The comment on selectedIndex already says that its condition is read once at initialization and recomputed later by SetSelectedIndexToDefault. A cached flag would reintroduce that staleness for the row length. The property uses the same two operands in the same order as before, free-fly training first and the profile second, so the default is still 3 with chat and 2 without it.

The ends of the row need a decision. I make Left and Right stop at the first and last icon instead of wrapping. The last icon is Main Menu, and wrapping would put it a single Left away from Resume, which is an unpleasant neighbour for a hurried Enter. Home and End give the quick jump that wrapping would otherwise provide. At index 0 Left leaves 0, and at index 4 with chat shown Right leaves 4.

The less obvious case is a selection that is already past the end. DrawIcons pulls such a value back only when a pad is known, as its comment says. Suppose the field is 4 and chat then becomes hidden, with no pad connected. The row has four icons, no icon matches 4, and nothing is marked. Left asks for 3, Right asks for 5, and the clamp to the range 0 to 3 turns both into 3, so the first arrow press brings the selection back onto the last icon.

Enter in that same state must not guess. PressedButtonByIndex treats 4 as no action when chat is hidden, which its comment also states. I leave that alone and do not clamp before Enter, because clamping would turn the press into Main Menu without any icon having been marked. Doing nothing is the safer answer when the player cannot see what would be activated.

I could also loosen the clamp in DrawIcons so that it applies without a pad. I decide against it, because the chat and options screens call DrawIcons with their own selectedIndex by reference, and their values would start changing in a situation where they do not today. Clamping in the keyboard path keeps the effect inside this screen. For those two callers DrawIcons keeps its signature, its count of 4 or 5 and its condition for the Chat icon.

Pad and keyboard can both be present, and some pad mapping tools send key presses alongside the pad's own signals. If one physical press arrived both ways, the action could run twice in a frame. So the keyboard step reports whether it used a key, and the joystick action is skipped in that frame. GuiMenuJoystick.Update still runs, because it probably keeps its own state from frame to frame and should not miss one. The cost is that a genuine pad press in exactly the same frame as a key press may be ignored, which I accept.

The loading check moves to an early return that covers both inputs. For the pad this is the same condition as before, only split in two: no loading screen, then a known pad. For the keyboard it means that an Enter pressed while a level is loading cannot trigger Resume or Main Menu. Slider.Update stays ahead of that check, so the table keeps advancing as it does now.

Alt gets its own guard. Alt with Enter is the usual full screen toggle in desktop Unity players, and without the guard it would also activate the selected icon. I ignore all of these keys while either Alt is held, which is simpler to explain than an exception for Enter alone. I use GetKeyDown for the keys themselves, so holding an arrow moves one icon rather than racing to the end of the row. That relies on Update being driven once per frame, which its name and the pause menu's call to it suggest.

Two things still have to be checked in the running game. Draw.DrawIcon gets index == selectedIndex regardless of pads, but whether it shows the mark without one is its own affair; it probably does, since the default points at the Statistics icon for everyone. The other is whether the arrow keys also steer something while this screen is open in a live match. If they do, that input probably needs the same treatment it gets while a pad moves through this menu.

A test, or a careful manual pass, should pin down both row lengths. With chat shown, End gives 4 and Enter there goes to the main menu; with chat hidden, End gives 3 and Enter does the same. Right at the last icon must not move. A starting value of 4 with chat hidden and no pad should go to 3 on either arrow and do nothing on Enter. Finally, no key should have any effect with Alt held or the loading screen up, and a pad used alone should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Draws the multiplayer pause screen, which shows the player rating table in a scrollable slider
- * above a row of menu icons, and sends joystick presses to the same actions as the icons. One
- * static selectedIndex is shared by three methods: OnGui draws and clamps it, Update lets the
- * joystick move it, and PressedButtonByIndex acts on it. The icon row has five entries when chat
- * is shown and four when chat is hidden, either for free-fly training or by the profile. Every
- * switch that works by index must therefore follow the same order as DrawIcons.
+ * above a row of menu icons, and sends joystick and keyboard presses to the same actions as the
+ * icons. One static selectedIndex is shared: OnGui draws and clamps it, Update lets the joystick
+ * and the keyboard move it, and PressedButtonByIndex acts on it. The icon row has five entries
+ * when chat is shown and four when chat is hidden, either for free-fly training or by the
+ * profile; IsHideChat and IconsCount answer that for the whole class. Every switch that works by
+ * index must therefore follow the same order as DrawIcons.
  */
 using System;
 using Assets.Scripts.Localization;
@@ -24,10 +25,24 @@
     /// Statistics, Main Menu) or index 2 in the four-icon row without Chat. The condition is read
     /// once when the class initializes, and SetSelectedIndexToDefault recomputes it later.
     /// </summary>
-    private static int selectedIndex = 
-        !PlayerFactory.IsTrainingFreeFlyMission && !Profile.ProfileData.HideChat 
-        ? 3 
-        : 2;
+    private static int selectedIndex = IsHideChat ? 2 : 3;
+
+    /// <summary>
+    /// True when the row has no Chat icon. It is evaluated on every read, because the mission and
+    /// the profile can change while the class stays loaded.
+    /// </summary>
+    private static bool IsHideChat
+    {
+        get { return PlayerFactory.IsTrainingFreeFlyMission || Profile.ProfileData.HideChat; }
+    }
+
+    /// <summary>
+    /// Number of icons that DrawIcons puts in the row; the keyboard selection stays below it.
+    /// </summary>
+    private static int IconsCount
+    {
+        get { return IsHideChat ? 4 : 5; }
+    }
 
     public static void OnGui()
     {
@@ -40,19 +55,82 @@
     public static void Update()
     {
         Slider.Update();
-        if (!GuiMenuLoadingLevel.IsShowing && JoystickGameController.IsHasKnowPads)
+        if (GuiMenuLoadingLevel.IsShowing)
+        {
+            return;
+        }
+
+        // The keyboard works with or without a known gamepad.
+        var isKeyUsed = UpdateByKeyboard();
+        if (JoystickGameController.IsHasKnowPads)
         {
             GuiMenuJoystick.Update();
 
-            // The joystick helper receives the selection by reference and PressedButtonByIndex as
-            // the action for the current index.
-            GuiMenuJoystick.JoystickGameControllerPressed(ref selectedIndex, PressedButtonByIndex);
-        }
+            // A press that arrives from both devices in one frame must not act twice.
+            if (!isKeyUsed)
+            {
+                // The joystick helper receives the selection by reference and PressedButtonByIndex
+                // as the action for the current index.
+                GuiMenuJoystick.JoystickGameControllerPressed(ref selectedIndex, PressedButtonByIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection with Left, Right, Home and End, and activates it with Enter. Returns
+    /// true when one of these keys was used in this frame.
+    /// </summary>
+    private static bool UpdateByKeyboard()
+    {
+        // Alt+Enter usually toggles full screen, so no key counts while Alt is held.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectIcon(selectedIndex - 1);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectIcon(selectedIndex + 1);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelectIcon(0);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelectIcon(IconsCount - 1);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressedButtonByIndex();
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void SelectIcon(int index)
+    {
+        // Stops at both ends of the row. It also brings back a selection left past the last icon,
+        // which DrawIcons corrects only when a gamepad is known.
+        selectedIndex = Mathf.Clamp(index, 0, IconsCount - 1);
     }
 
     private static void PressedButtonByIndex()
     {
-        var isHideChat = PlayerFactory.IsTrainingFreeFlyMission || Profile.ProfileData.HideChat;
+        var isHideChat = IsHideChat;
 
         // Each case must match the position DrawIcons gives its icon. With chat hidden, index 1 is
         // Options, 2 is Statistics, 3 is Main Menu, and 4 does nothing.
@@ -106,20 +184,13 @@
 
     public static void SetSelectedIndexToDefault()
     {
-        if (!PlayerFactory.IsTrainingFreeFlyMission && !Profile.ProfileData.HideChat)
-        {
-            selectedIndex = 3;
-        }
-        else
-        {
-            selectedIndex = 2;
-        }
+        selectedIndex = IsHideChat ? 2 : 3;
     }
 
     internal static void DrawIcons(ref int selectedIndex)
     {
         var index = 0;
-        var count = PlayerFactory.IsTrainingFreeFlyMission || Profile.ProfileData.HideChat ? 4 : 5;
+        var count = IconsCount;
         // A selection past the last icon is pulled back only when a gamepad is known. With chat
         // hidden, count is 4, so index 4 becomes 3.
         if (selectedIndex > count - 1 && JoystickGameController.IsHasKnowPads)
@@ -129,7 +200,7 @@
 
         Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconResume"], LocalizationManager.ToLocalizedString(LocalizationKey.Resume).ToUpper(), GuiMenuInGamePause.OnMultiplayerResumeClick, index, count, index == selectedIndex);
         index++;
-        if (!PlayerFactory.IsTrainingFreeFlyMission && !Profile.ProfileData.HideChat)
+        if (!IsHideChat)
         {
             Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconChat"], LocalizationManager.ToLocalizedString(LocalizationKey.Chat).ToUpper(), GuiMenuInGamePause.OnMultiplayerChatClick, index, count, index == selectedIndex);
             index++;
